Label-bag printing for ProductNoteVolume joins its extra field values with the 卍 separator, but nothing accounts for a value that itself contains that character. A contract number, customer short name or color with 卍 in it splits into two fields, so every later value on the label lands under the wrong name, up to the print date and printer name. Each extra field should always take up exactly one position whatever its value holds, with a stray 卍 printed as a space. Labels whose extra values do not contain the character must come out exactly as they do today.

ConverterData builds one long string for a label: the base string, then the extra values, each followed by Separator, which is 卍. The names those values belong to come from GetPropertys, so the only thing tying a value to its name is its position in the string. The comment above the assignment states the contract outright: the string always gains exactly 34 fields.

That contract holds for empty values, because the separator is written even when the note or the volume is null. It does not hold for a value that contains the separator. Every value is interpolated raw, so a 卍 inside one cannot be told apart from the 卍 that ends it. 卍 is a rare character and was probably picked for that reason, but contract numbers, customer short names, colors and employee names are probably free text, and nothing here stops one from carrying it. The result would be a label that prints without complaint and is wrong from that field onward.

Take a ContractNo of "HT卍01" with a CustShortName of "ABC". The present line produces "HT卍01卍ABC卍" for those two, so the contract position reads "HT", the customer position reads "01", and "ABC" slides into the position meant for Prefix. The total becomes 35 fields and the printer name falls off the end of the name list. With the new lines the same pair gives "HT 01卍ABC卍", the customer stays where it belongs and the count is 34. An ordinary ContractNo of "HT01" gives "HT01卍" under both.

I replace the character inside a value with a space. Escaping or quoting it would need whatever splits the string to understand the escape, and that reader probably lives with the label templates or the printing base, outside this class. Choosing another separator only moves the problem to a different character and risks breaking anything that already expects 卍. Throwing would stop a print run over one odd character. Dropping the character outright would also keep the alignment, but it would glue "HT" and "01" into something that looks like a genuine contract number, so a space is the more honest result.

The replacement goes into one small method, ToFieldText, and every extra value passes through it. Guarding only the fields that look like free text would mean guessing at the types of the volume's properties and would leave a gap the next time one of them changes. To apply it evenly I put the values into an object array in the order they have now and join them with a single expression that adds the separator after each one. That also makes the order readable, which matters because it has to follow the names in GetPropertys.

Formatting must not drift. ToFieldText interpolates the value it receives, just as the present line does, so null still becomes an empty text, and numbers and dates still follow the current culture. Boxing a nullable without a value yields null, which is again an empty text. The blank case described in the comment is therefore unaffected: with no note and no volume there are still 32 empty fields, then the date and the printer name.

Two things I leave alone on purpose. The base string is already joined when it arrives, so a 卍 in it may well be a legitimate separator and I cannot clean it at this point; if base values can carry the character, that has to be checked where they are joined. I also do not touch line breaks inside values. They might upset the printing side, but nothing here shows that they do, and a template could be relying on them.

A test should convert a ProductNoteVolume whose note has 卍 in ContractNo and check that the part after the base string splits into 34 fields, with the contract number holding a space and the customer short name in third place. A second case with plain values should compare the whole string against the current output, and a third should cover the character in the last value, the printer name, where a shift is easiest to miss. The file header and the Separator summary should mention the replacement too.

@@ -1,7 +1,8 @@
 /*
  * Supplies label-bag printing for ProductNoteVolume records by extending the base label printable
  * with 34 extra field names and their values. GetPropertys lists the names a template can bind,
- * ConverterData appends one value per name using the 卍 separator, and GetSimpleDatas makes sure
+ * ConverterData appends one value per name using the 卍 separator (a 卍 inside one of these values
+ * is replaced with a space so the fields stay aligned), and GetSimpleDatas makes sure
  * there is at least one entity to work with. Values are fetched on each conversion: the production
  * note by ProdNoteId, the production volume by ProductionVolumeId, a product type string from
  * VolumeNoSortieController, the database date and the current user's employee name.
@@ -25,7 +26,7 @@
     public class ProdNoteVolumePrintable : LabelPrintable<ProductNoteVolume>
     {
         /// <summary>
-        /// 参数分隔符
+        /// 参数分隔符（附加字段的值中若含有该字符，输出时替换为空格，避免后续字段错位）
         /// </summary>
         public override char Separator { get => '卍'; }
 
@@ -131,10 +132,44 @@
                     // or volume, so the string always gains exactly 34 fields. For example, with
                     // no note and no volume, 32 empty fields come first, followed by the date and
                     // the printer name.
-                    str = $"{str}{CP_productNote?.No}{Separator}{CP_productNote?.ContractNo}{Separator}{CP_productNote?.CustShortName}{Separator}{productionVolume?.Prefix}{Separator}{productionVolume?.StartBoxNum}{Separator}{productionVolume?.EndBoxNum}{Separator}{productionVolume?.BoxQty}{Separator}{productionVolume?.SingleBoxQty}{Separator}{productionVolume?.BoxTotalQty}{Separator}{productionVolume?.Color}{Separator}{productionVolume?.ProductionVolumeLong}{Separator}{productionVolume?.ProductionWidth}{Separator}{productionVolume?.ProductionVolumeQty}{Separator}{productionVolume?.ProductionVolumeNo}{Separator}{productionVolume?.VolumeLong}{Separator}{productionVolume?.Width}{Separator}{productionVolume?.PreDiameter}{Separator}{productionVolume?.TheoryCost}{Separator}{productionVolume?.StitchRate}{Separator}{productionVolume?.Gauge}{Separator}{productionVolume?.WeavingType}{Separator}{productionVolume?.BaseClothType}{Separator}{productionVolume?.ShortBackAdheWay}{Separator}{productionVolume?.BackAdheWay}{Separator}{productionVolume?.BaseCloth}{Separator}{productionVolume?.SilkWeight}{Separator}{productionVolume?.PulloutGrade}{Separator}{productionVolume?.SilkName}{Separator}{productTypeJoinStr}{Separator}{productionVolume?.Model}{Separator}{productionVolume?.ColorT}{Separator}{productionVolume?.LawnModel}{Separator}{CP_PrintDate}{Separator}{CP_PrinterName}{Separator}";
+                    // The order here must follow the names in GetPropertys. Each value goes
+                    // through ToFieldText so that a separator inside it cannot start a new field
+                    // and shift the ones after it.
+                    var values = new object[]
+                    {
+                        CP_productNote?.No, CP_productNote?.ContractNo,
+                        CP_productNote?.CustShortName, productionVolume?.Prefix,
+                        productionVolume?.StartBoxNum, productionVolume?.EndBoxNum,
+                        productionVolume?.BoxQty, productionVolume?.SingleBoxQty,
+                        productionVolume?.BoxTotalQty, productionVolume?.Color,
+                        productionVolume?.ProductionVolumeLong, productionVolume?.ProductionWidth,
+                        productionVolume?.ProductionVolumeQty, productionVolume?.ProductionVolumeNo,
+                        productionVolume?.VolumeLong, productionVolume?.Width,
+                        productionVolume?.PreDiameter, productionVolume?.TheoryCost,
+                        productionVolume?.StitchRate, productionVolume?.Gauge,
+                        productionVolume?.WeavingType, productionVolume?.BaseClothType,
+                        productionVolume?.ShortBackAdheWay, productionVolume?.BackAdheWay,
+                        productionVolume?.BaseCloth, productionVolume?.SilkWeight,
+                        productionVolume?.PulloutGrade, productionVolume?.SilkName,
+                        productTypeJoinStr, productionVolume?.Model,
+                        productionVolume?.ColorT, productionVolume?.LawnModel,
+                        CP_PrintDate, CP_PrinterName
+                    };
+                    str += string.Concat(values.Select(value => $"{ToFieldText(value)}{Separator}"));
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// 将字段值转为文本，并把其中的分隔符替换为空格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string ToFieldText(object value)
+        {
+            // Interpolation turns null into an empty text, so Replace is always safe to call.
+            return $"{value}".Replace(Separator, ' ');
         }
 
         /// <summary>
